The auto HDMI CEC power input is driven by changes, yet it ignores the value it changes to and just flips the device's last reported state. Raising the input while the device already reports the feature on turns it off. The input should instead set the device to the level it is driven to, the way the USB power inputs do.

Today AUTOHDMICECPOWER_OnChange_29 fires on every change of AUTOHDMICECPOWER, in either direction. It builds its command from Not(AUTOHDMICECPOWER_FB.Value) and never reads the input. So the input's level carries no meaning, and the result depends only on the feedback. With feedback 1, a rising edge sends "autoHdmiCecPwr?enable=0", or "AUTOHDMICECPWR 0\r\n" in text mode, which is the opposite of what a program raising the input wants. The feedback can also lag, for example just after startup or while a queued command is still pending. In that case a change can flip the setting the wrong way.

I want the input to act as the wanted setting. The USB power handlers in this class already give a suitable pattern. They compare the input with its feedback, send only when the two differ, and format the input value itself. I am copying that compare-then-send shape rather than keeping the toggle and merely filtering edges. The device would still be told to do something unrelated to the level, and repeating a value the device already reports would still create traffic. Sending the level directly also keeps both command forms unchanged apart from the number.

With the new lines, input 1 and feedback 1 send nothing. Input 0 and feedback 1 send "autoHdmiCecPwr?enable=0". Input 1 and feedback 0 send "autoHdmiCecPwr?enable=1", or "AUTOHDMICECPWR 1\r\n" outside REST mode. Before, the first case sent enable=0. The change callers will notice is that a momentary pulse on this input no longer acts as a toggle. A rise asks for on and a fall asks for off, each only when it differs from the feedback at that moment. Anything wired that way probably needs to hold the level instead. The CEC passthrough and scaler toggles stay as they are, because they are push handlers.

The doc comment has to describe the new behaviour. The SourceCodeLine numbers in the rewritten body move up by two to account for the extra nesting, and they stay below the next handler's 1986. A test should cover three cases: input equal to feedback sends nothing; input 1 over feedback 0 produces enable=1 in both modes; input 0 over feedback 1 produces enable=0.

@@ -69,10 +69,10 @@
         }
         
     /// <summary>
-    /// Although this fires on a change of AUTOHDMICECPOWER, it ignores the new input value and
-    /// sends the inverse of AUTOHDMICECPOWER_FB. Any change, rising or falling, therefore flips the
-    /// device setting relative to its last reported state: feedback 0 sends
-    /// "autoHdmiCecPwr?enable=1" or "AUTOHDMICECPWR 1\r\n".
+    /// Follows the level of AUTOHDMICECPOWER: on a change, the new input value is sent as the
+    /// wanted setting, but only when it differs from AUTOHDMICECPOWER_FB. Input 1 with feedback 0
+    /// sends "autoHdmiCecPwr?enable=1" or "AUTOHDMICECPWR 1\r\n". Input equal to feedback sends
+    /// nothing.
     /// </summary>
     object AUTOHDMICECPOWER_OnChange_29(object __EventInfo__)
     
@@ -82,20 +82,25 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
             __context__.SourceCodeLine = 1974;
-            if  ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt (COMMMODE  == "REST API") ) ) ) 
+            // As with the USB power inputs, a level the device already reports sends nothing.
+            if  ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt ( AUTOHDMICECPOWER  .Value != AUTOHDMICECPOWER_FB.Value ) ) ) ) 
                 { 
                 __context__.SourceCodeLine = 1976;
-                MakeString ( STEMPCOMMAND , "autoHdmiCecPwr?enable={0:d}", (short)Crestron.Logos.SplusLibrary.Functions.Not( AUTOHDMICECPOWER_FB .Value )) ; 
-                }
-            
-            else 
-                { 
-                __context__.SourceCodeLine = 1980;
-                MakeString ( STEMPCOMMAND , "AUTOHDMICECPWR {0:d}\r\n", (short)Crestron.Logos.SplusLibrary.Functions.Not( AUTOHDMICECPOWER_FB .Value )) ; 
-                }
-            
-            __context__.SourceCodeLine = 1982;
-            SENDSTORECOMMAND (  __context__  , STEMPCOMMAND) ; 
+                if  ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt (COMMMODE  == "REST API") ) ) ) 
+                    { 
+                    __context__.SourceCodeLine = 1978;
+                    MakeString ( STEMPCOMMAND , "autoHdmiCecPwr?enable={0:d}", (short)AUTOHDMICECPOWER  .Value) ; 
+                    }
+                
+                else 
+                    { 
+                    __context__.SourceCodeLine = 1982;
+                    MakeString ( STEMPCOMMAND , "AUTOHDMICECPWR {0:d}\r\n", (short)AUTOHDMICECPOWER  .Value) ; 
+                    }
+                
+                __context__.SourceCodeLine = 1984;
+                SENDSTORECOMMAND (  __context__  , STEMPCOMMAND) ; 
+                }
             
             }
 
